Unattended setup (/u) of the Reporting Services page can only use one instance name fixed in the code. It also always builds the web access URL from the local machine name. A report server installed under a different instance name is treated as missing: the saved settings are cleared and the wizard cancels. When the web access site is on another server, the saved URL is simply wrong.

Silent installs should accept `/rsinstance:NAME` and `/maxurl:URL` on the command line to override both values. Running with plain /u must behave exactly as it does today.

Today `ParseArguments` only looks for the exact string "/u" and sets `m_SilentInstall`. Everything else on the command line is ignored. In unattended mode the load handler calls `OnNext_Clicked` directly. Its silent branch walks `cbInst.Items` and compares each entry, case-insensitively, against one literal instance name. If one matches, it looks up the report server URLs for that literal on the local machine. It then writes three values: the literal as `Para_RsInstanceName`, a web access URL formatted from `System.Environment.MachineName`, and the looked-up web service URL. If nothing matches, it clears all three parameters and calls `base.OnCancel_Clicked`. So an administrator scripting the setup has no way to point it at another instance or at a web access site on a different host.

The fix rests on the arguments the page already receives. `ParseArguments` is the natural place because it is where `/u` is handled. I will recognise two more prefixes, `/rsinstance:` and `/maxurl:`, and keep what follows each in two new private fields. The instance field starts with the current literal, so the silent branch can use the field everywhere it now uses the literal: the comparison, the lookup call and the value written. Plain /u therefore produces exactly the parameters it produces today. The web access URL field starts empty. When it is empty, the silent branch keeps using the existing machine-name format, so again nothing changes for current command lines.

I considered reading these values from the saved page parameters instead. `GetPageParameter` already restores them for the interactive path. But the silent branch deliberately overwrites or clears them, and a previous run's values are not a reliable way to configure a scripted install. Explicit arguments are clearer and cannot be stale.

The prefixes are matched with `StringComparison.OrdinalIgnoreCase`, and the value after the colon is trimmed. An empty value is ignored rather than stored. That way `/rsinstance:` on its own does not turn into a search for an empty name, which would never match and would cancel the wizard. `/u` itself stays an exact, case-sensitive match because I have no reason to change how it is recognised. The new arguments have no effect on the interactive path: `OnNext_Clicked` only reads the fields in its silent branch, and `ValidateInput` returns early when silent. Supplying them without /u is harmless.

Here is one example, with the registry listing "MSSQLSERVER" and "REPORTS" and the command line "/u". Before and after, no item equals the fixed name ignoring case, so all three parameters are written as "" and the wizard cancels. Now add "/rsinstance:reports". Today the extra argument is ignored and the outcome is the same cancel. With the change, "REPORTS" matches "reports" case-insensitively. The lookup runs with "reports", `Para_RsInstanceName` becomes "reports", and `Para_RsServerURL` gets whatever URL the lookup returns.

A second example is /u with the fixed instance present, plus "/maxurl:" followed by a URL. Today `Para_MaxServerURL` is "http://" plus the machine name plus "/ValrariaWebAccess". With the change it is the trimmed URL given after the colon. The other two parameters are unchanged.

One edge case concerns the saved name. It is written as typed, not as the registry spells it, just as today the literal is written rather than the matched item. On a later interactive run the load handler assigns the saved name to `cbInst.SelectedItem`. That probably matches items exactly, so a different casing would fall back to the first instance. Keeping today's "write the configured name" behaviour is the compatible choice; administrators should pass the name as it is registered. The loop also still visits every item, so several case-insensitive matches would still rewrite the same parameters. I leave that alone because it is not part of this feature.

The `/maxurl:` value is not validated in silent mode. This matches today: `ValidateInput` skips the background check entirely when unattended, and the machine-name URL was never checked either. Adding a network check to an unattended path would change its failure behaviour. That is out of scope.

Several comments have to follow the code. The file header says the silent path writes settings for a fixed instance name. The `ParseArguments` summary says only "/u" is recognised. The comment above the `Para_MaxServerURL` write says the URL is always built from the machine name. Each becomes false, so each gets updated to mention the new arguments and their defaults. The parameter keys and the stored values for the default case are untouched, so nothing that reads these parameters later sees a difference.

A test should pin several things. With only "/u", the silent branch writes the same three values as before. "/RSINSTANCE:name" is recognised despite its casing. "/rsinstance:" and "/maxurl:" with blank values leave the defaults in place. A given web access URL is written verbatim after trimming. Because `ParseArguments` and `OnNext_Clicked` are protected, such a test probably needs a small subclass or the existing wizard-page test harness to drive them.

@@ -5,7 +5,8 @@
  * handler looks up the service URL; Next is enabled only when that lookup yields a URL.
  * Interactively, ValidateInput checks the web access URL on a background worker before the base
  * validation. With /u, the load handler calls OnNext_Clicked directly, which either writes
- * settings for a fixed instance name or clears them and cancels.
+ * settings for the instance named by /rsinstance: (a built-in default when not given), using the
+ * web access URL from /maxurl: when supplied, or clears them and cancels.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
     /// settings instead of reading the controls.
     /// </summary>
     private bool m_SilentInstall;
+    /// <summary>
+    /// Command-line prefixes read by ParseArguments; the value follows the colon.
+    /// </summary>
+    private const string Arg_RsInstance = "/rsinstance:";
+    private const string Arg_MaxUrl = "/maxurl:";
+    /// <summary>
+    /// Instance looked for in unattended mode; replaced only by a non-empty /rsinstance: value.
+    /// </summary>
+    private string m_SilentInstanceName = "VALRARIA";
+    /// <summary>
+    /// Web access URL saved in unattended mode; when empty, one is built from the machine name.
+    /// </summary>
+    private string m_SilentMaxUrl = "";
     private IContainer components;
     private TextBox txtSsrsUrl;
     private Label lblSsrsUrl;
@@ -84,14 +98,25 @@
     }
 
     /// <summary>
-    /// Only "/u" is recognised; it switches the page to unattended mode. Other arguments are
-    /// ignored.
+    /// "/u" switches the page to unattended mode. "/rsinstance:NAME" and "/maxurl:URL" (prefix
+    /// matched without regard to case) override the instance name and web access URL used in
+    /// that mode; empty values are ignored. Other arguments are ignored.
     /// </summary>
     protected override void ParseArguments(string[] args)
     {
       for (int i = 0; i < args.Length; i++)
       {
         if (args[i] == "/u") { m_SilentInstall = true; }
+        else if (args[i].StartsWith(Arg_RsInstance, StringComparison.OrdinalIgnoreCase))
+        {
+          string name = args[i].Substring(Arg_RsInstance.Length).Trim();
+          if (name.Length > 0) { m_SilentInstanceName = name; }
+        }
+        else if (args[i].StartsWith(Arg_MaxUrl, StringComparison.OrdinalIgnoreCase))
+        {
+          string url = args[i].Substring(Arg_MaxUrl.Length).Trim();
+          if (url.Length > 0) { m_SilentMaxUrl = url; }
+        }
         
       }
     }
@@ -221,7 +246,7 @@
         foreach (object inst in cbInst.Items)
         {
           // The instance name is matched without regard to case.
-          if (string.Compare(inst.ToString(), "VALRARIA", true) == 0)
+          if (string.Compare(inst.ToString(), m_SilentInstanceName, true) == 0)
           {
             try
             {                           
@@ -232,13 +257,17 @@
               // With nothing selected, the report server URL is saved as empty.
               if (cbInst.SelectedIndex != -1)
               {
-                ReportingServiceHelper.GetReportServerUrls(System.Environment.MachineName, "VALRARIA", out wsUrl, out rsUrl);
+                ReportingServiceHelper.GetReportServerUrls(System.Environment.MachineName, m_SilentInstanceName, out wsUrl, out rsUrl);
               }
 
-              WritePageParameter(Para_RsInstanceName, "VALRARIA");
-              // Built from the local machine name, so on a host named SRV01 the URL's host part is
-              // SRV01.
-              WritePageParameter(Para_MaxServerURL, string.Format("http://{0}/ValrariaWebAccess", System.Environment.MachineName));
+              // The configured name is saved as given, not as the registry spells it.
+              WritePageParameter(Para_RsInstanceName, m_SilentInstanceName);
+              // Taken from /maxurl: when supplied; otherwise built from the local machine name, so
+              // on a host named SRV01 the URL's host part is SRV01.
+              string maxUrl = string.IsNullOrEmpty(m_SilentMaxUrl)
+                ? string.Format("http://{0}/ValrariaWebAccess", System.Environment.MachineName)
+                : m_SilentMaxUrl;
+              WritePageParameter(Para_MaxServerURL, maxUrl);
               WritePageParameter(Para_RsServerURL, wsUrl);
               isInstalled = true;
             }
